The required-field checks for extended info and certificates each spell out the same three conditions twice, once for adding and once for modifying. State the shared conditions once per check, so a future rule cannot reach one mode and miss the other. Validation results must stay the same.

IsCheckTrue_ExInfo and IsCheckTrue_PaperType have the same shape. Each has an Add branch and a Modify branch, and both branches test the type lookup, the use-state lookup and one trimmed text box. The only real difference is that Modify also rejects a blank sort box. That difference sits in the middle of a long condition, so a reader has to compare two lines term by term to find it. Anyone adding a required field also has to remember to write it twice.

I let Add and Modify share one block that holds the three common conditions. The block then ends with a return that is true in Add mode and otherwise depends on the sort box being non-blank. A single helper serving both tabs is tempting, but the two checks use different mode types and different controls. It would need a long parameter list and would hide which editors are required. Keeping two methods leaves each tab's rule readable in place.

Take Modify mode with both lookups set, "abc" as the content and a single space in the sort box. Today the second branch finds the trimmed sort text empty and returns false. Under the new lines the common conditions pass, the mode is not Add, the sort text is still empty after trimming, and the result is again false. The same values in Add mode give true both before and after, because the sort box does not count there. In Modify mode the sort box is now read after the main text box instead of before it, but these are plain reads feeding one boolean, so the order cannot change the answer.

Any other mode, such as Delete, still skips the block and reaches the final return false, so the comment above that line stays correct. A test should pin down, for each check, a blank sort box in both modes, each common field missing in both modes, and Delete with everything filled in. Both methods are private, so callers that construct FrmSimpleExtenterInfo are unaffected.

@@ -466,17 +466,11 @@
         /// </summary>
         private bool IsCheckTrue_ExInfo()
         {
-            if (exInfoAcs == ExInfoAccess.Add)
+            if (exInfoAcs == ExInfoAccess.Add || exInfoAcs == ExInfoAccess.Modify)
             {
                 if (lookUp_ExInfoType.EditValue == null || lookUp_UseState_ExInfo.EditValue == null || txtExInfoBody.Text.Trim() == "")
                     return false;
-                return true;
-            }
-            else if (exInfoAcs == ExInfoAccess.Modify)
-            {
-                if (lookUp_ExInfoType.EditValue == null || lookUp_UseState_ExInfo.EditValue == null || txtSort_ExInfo.Text.Trim() == "" || txtExInfoBody.Text.Trim() == "")
-                    return false;
-                return true;
+                return exInfoAcs == ExInfoAccess.Add || txtSort_ExInfo.Text.Trim() != "";
             }
             // Reached for any mode other than Add or Modify, such as Delete.
             return false;
@@ -640,17 +634,11 @@
         /// </summary>
         private bool IsCheckTrue_PaperType()
         {
-            if (paperAcs == PaperAccess.Add)
+            if (paperAcs == PaperAccess.Add || paperAcs == PaperAccess.Modify)
             {
                 if (lookUp_PaperType.EditValue == null || lookUp_UseState_Paper.EditValue == null || txtPaperNumber.Text.Trim() == "")
                     return false;
-                return true;
-            }
-            else if (paperAcs == PaperAccess.Modify)
-            {
-                if (lookUp_PaperType.EditValue == null || lookUp_UseState_Paper.EditValue == null||txtSort_Paper.Text.Trim()==""|| txtPaperNumber.Text.Trim() == "")
-                    return false;
-                return true;
+                return paperAcs == PaperAccess.Add || txtSort_Paper.Text.Trim() != "";
             }
             // Any other paperAcs value, including Delete after a removal, fails validation, so the
             // save stops at the required-field message.
